The child-antecedents form saves whatever is on screen. Its validation step always succeeds, so a blank or half-filled form is stored and the user moves on. The required-field markers on the window are never shown. The birth weight and length checks are also inconsistent: any number of decimals is accepted, the two error messages disagree on whether one or two decimals are allowed, and a value loaded from the database is never range-checked. Saving should be blocked until every answer is given or marked as unknown. Missing or invalid items should be listed in one message, with the markers shown. Weight and length must follow a single rule: within range and at most two decimals.

Today validaCamposAntecedentesNiños only resets the shared MensajePersonalizado and returns true. Its own comment says that saving always goes ahead. grabarActualizarAntecedentesNiños therefore copies the controls straight into the shared Niño, persists them through bsnNiño and navigates. A form with nothing filled in is saved with pesoNacer and tallaNacer at -1, every combo code at -1 and an empty cluesReferencia, and the user then lands on the next screen. The window already has lblasterisco and lblCmpoObligatorio. The constructor hides them, and nothing in the save path ever makes them visible again. The intent of required fields is there; the check is not.

The two measurement boxes have a second, smaller problem. txtPeso_LostFocus and txtTallaNacer_LostFocus check that the text parses and lies in the inclusive range: 1.5 to 10 for weight, 20 to 70 for length. The decimal count is never checked. The out-of-range message says two decimals are accepted. The parse-failure message in the same handler says one decimal ("ej: 5.2"). So "3.256" passes, is stored as 3.256, and comes back as "3.26" because cargarDatosAntecedentesNiños formats with "0.##". The two handlers are also near-copies of each other, with the message box set-up repeated four times.

The range check only runs when a box loses focus. Values that arrive another way are never checked. cargarDatosAntecedentesNiños writes stored values straight into the boxes. If an older record holds a weight of 0.5, the box shows "0.5", and the user can save again without ever focusing that box. regresaPeso then calls Double.Parse on it and the out-of-range value is written back. A check at save time closes that hole.

I want one rule for a measurement, applied in both places. I am adding a helper, esMedidaValida, that takes the text plus a minimum and maximum. It returns true only if tryToParseDouble accepts the text, the value is within the bounds inclusive, and there are no more than DECIMALES_MAXIMOS (two) digits after the first '.'. The bounds become class constants, so the LostFocus handlers and the save validation cannot drift apart. The '.' is the only separator the PreviewTextInput filters let through, so counting digits after it matches what can be typed. I trim trailing whitespace before counting so a stray space is not read as a decimal. Malformed text such as "1.2.3" never reaches the count, because the parse step rejects it first.

The rejection path in the LostFocus handlers moves into rechazarMedida. It fills the shared message with the title "Valor inválido" and the same perfil as before, shows the plain dialog, clears the box and queues focus back through the dispatcher. I keep the dispatcher queueing and its explanation, because a direct Focus call inside LostFocus would be overridden. Each handler keeps its behaviour for the accepted case: a valid value unchecks the matching "no se sabe" radio, and an empty box is left alone. Apart from the new decimal check, the only visible difference is the message text. Both failure branches of a box now show one message that says up to two decimals are allowed, which ends the contradiction.

Now the two examples for weight. Today "0.8" is rejected with the range message and "3.256" is kept, unchecks rbNoSeSabePesoNacer, and is saved as 3.256. With the new lines "0.8" is still rejected, now with the unified message. "3.256" is also rejected and cleared, and focus returns to txtPeso. "3.25" behaves exactly as before. For length, "1.2.3" today shows the message claiming one decimal ("ej: 25.2"). It will show the same two-decimal message as the out-of-range case.

The save validation checks every answer the form collects. Weight and length each need either a valid value or their "no se sabe" radio. An empty box with the radio checked is fine, matching the -2 encoding in regresaPeso and regresaTalla. A non-empty box goes through esMedidaValida. Glasses need one of rbSiLentes or rbNoLentes, because asignaCveRdBtn would otherwise produce -1. The breastfeeding combo, the four ear combos and the unit combo each need a selection. "No sabe / No recuerda", with clues "2", is a real answer and passes. It should pass, because it is the form's way of recording ignorance for the unit.

Deciding what counts as "no selection" for a combo takes some care. SelectedValue can be null. cargarDatosAntecedentesNiños and limpiarDatosEnPantalla also both assign -1, once as the string "-1" and once as the int -1. The lookup tables probably carry a placeholder row whose key is -1, and selecting it should still count as missing. So esSeleccionVacia treats null, or a value whose ToString() is "-1", as empty. That covers both the string and the int form without guessing the column type.

Rather than stopping at the first problem, the validation collects every problem into a StringBuilder, one bullet per line. It remembers the first offending control. If anything is missing it shows both required-field labels and fills the shared message with the title "Campos obligatorios" and the list. It shows the message through mostrarMessageBoxPersonalizado, queues focus to the first problem, and returns false. grabarActualizarAntecedentesNiños already skips llenaObjetoAntecedentesTutor, the persist call and the navigation when validation fails, so that method's body can stay as it is. Only its comment needs to say that nothing is copied or stored in that case. StringBuilder needs a using for System.Text. Control, used for the focus target, already comes from System.Windows.Controls.

The perfil line should match the role, as the other dialogs in this window do. The docente branches use "Para el responsable jurisdiccional de DORTANOR Escolares" and the medico branches use "Brigadista/Capturista". A small obtenerPerfilMensaje checks esDocente first, then esMedico, in the same order as anteriorPagina and btnCancelarSalir_Click. It falls back to the jurisdiccional text. I leave the LostFocus messages on their existing fixed perfil, since changing that is not part of this task.

When validation succeeds, the labels are hidden again, so a corrected form does not keep stale markers. limpiarDatosEnPantalla should hide them too. After a clear, the form is back to its initial state, and leaving markers from an earlier failed save would be misleading. The constructor keeps hiding them. I extend its comment to say when they appear. The PreviewTextInput comment says "1.2.3" is caught by tryToParseDouble in txtPeso_LostFocus. That is still effectively true, but it now goes through the shared measurement check, so the comment should say that.

Some things stay out of scope. btnSiguiente_Click navigates without saving and so without validating; that is a separate decision about that button. The -1 and -2 storage encoding and the Niño field assignments are unchanged, so stored data keeps its meaning. Callers only construct the window, and the constructor signature and its loading behaviour do not change.

A test should pin down several cases. Clicking either save button on a blank form leaves the window open, stores nothing and lists all nine items. Checking both "no se sabe" radios and filling the rest allows the save, with pesoNacer and tallaNacer at -2. A weight of "10" and a length of "20" are accepted, because the bounds are inclusive. "3.256" and "48.123" are rejected on LostFocus. A record loaded with an out-of-range stored weight cannot be re-saved until the weight is corrected or cleared and marked unknown.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +56,16 @@
         /// the paths that return to the jurisdiction menu.
         /// </summary>
         private Niño niño = Niño.getInstance();
+
+        // Accepted ranges and decimal places for the birth measurements. The LostFocus checks and
+        // the save validation share them, so both apply the same rule.
+        private const double PESO_MINIMO = 1.5;
+        private const double PESO_MAXIMO = 10;
+        private const double TALLA_MINIMA = 20;
+        private const double TALLA_MAXIMA = 70;
+        private const int DECIMALES_MAXIMOS = 2;
+        private const string MENSAJE_PESO_INVALIDO = "El valor del peso en kilogramos debe estar entre 1.5 y 10, y se aceptan hasta dos decimales, ej: 5.22. Por favor revisa el valor que ingresaste.";
+        private const string MENSAJE_TALLA_INVALIDA = "El valor de la talla del niño al nacer en centimetros debe estar entre 20 y 70, y se aceptan hasta dos decimales, ej: 25.22. Por favor revisa el valor que ingresaste.";
         public registro_antecedentes_niño()
         {
             // The lookup lists are filled before any data is loaded, because the SelectedValue
@@ -94,7 +105,8 @@
                     cargarDatosAntecedentesNiños(dtNiño);
                 }
             }
-            // The required-field markers start hidden.
+            // The required-field markers start hidden; validaCamposAntecedentesNiños shows them when
+            // a save attempt finds missing or invalid answers.
             lblasterisco.Visibility = System.Windows.Visibility.Hidden;
             lblCmpoObligatorio.Visibility = System.Windows.Visibility.Hidden;
         }
@@ -127,84 +139,44 @@
 
         /// <summary>
         /// Validates birth weight when the box loses focus. An empty box is accepted as blank. A
-        /// number from 1.5 to 10 inclusive unchecks "no se sabe", so the value and that radio are
-        /// not both set. Any other text shows an error, clears the box and returns focus to it. For
-        /// example, "0.8" is rejected and "3.25" is kept.
+        /// number from PESO_MINIMO to PESO_MAXIMO inclusive with at most two decimals unchecks
+        /// "no se sabe", so the value and that radio are not both set. Any other text is handed to
+        /// rechazarMedida, which shows an error, clears the box and returns focus to it. For
+        /// example, "0.8" and "3.256" are rejected and "3.25" is kept.
         /// </summary>
         private void txtPeso_LostFocus(object sender, RoutedEventArgs e)
         {
             MensajePersonalizado.reset();
             if (!String.IsNullOrEmpty(txtPeso.Text))
             {
-                if (tryToParseDouble(txtPeso.Text))
-                {
-                    if (Convert.ToDouble(txtPeso.Text) < 1.5 || Convert.ToDouble(txtPeso.Text) > 10)
-                    {
-                        MensajePersonalizado msj = MensajePersonalizado.getInstance();
-                        msj.titulo = "Valor inválido";
-                        msj.operador.Append("El valor del peso en kilogramos debe estar entre 1.5 y 10, y se acepta dos decimales, ej: 5.22. Por favor revisa el valor que ingresaste.");
-                        msj.perfil = "Para el responsable jurisdiccional de DORTANOR Escolares";
-                        mostrarMessageBoxPersonalizado();
-                        txtPeso.Text = String.Empty;
-                        // Focus is queued on the dispatcher rather than set directly, because a
-                        // Focus call made inside LostFocus would be overridden by the focus move
-                        // that is still in progress.
-                        txtPeso.Dispatcher.BeginInvoke((Action)(() => { txtPeso.Focus(); }));
-                    }
-                    else
-                    {
-                        rbNoSeSabePesoNacer.IsChecked = false;
-                    }
+                if (esMedidaValida(txtPeso.Text, PESO_MINIMO, PESO_MAXIMO))
+                {
+                    rbNoSeSabePesoNacer.IsChecked = false;
                 }
                 else
                 {
-                    MensajePersonalizado msj = MensajePersonalizado.getInstance();
-                    msj.titulo = "Valor inválido";
-                    msj.operador.Append("El valor del peso en kilogramos debe estar entre 1.5 y 10, y se acepta un decimal, ej: 5.2. Por favor revisa el valor que ingresaste.");
-                    msj.perfil = "Para el responsable jurisdiccional de DORTANOR Escolares";
-                    mostrarMessageBoxPersonalizado();
-                    txtPeso.Text = String.Empty;
-                    txtPeso.Dispatcher.BeginInvoke((Action)(() => { txtPeso.Focus(); }));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as txtPeso_LostFocus, with an inclusive range of 20 to 70 for birth length.
-        /// For example, "15" is cleared with a message, while "48.5" is kept and unchecks
-        /// rbNoSeSabeTallaNacer.
+                    rechazarMedida(txtPeso, MENSAJE_PESO_INVALIDO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as txtPeso_LostFocus, with an inclusive range of TALLA_MINIMA to TALLA_MAXIMA
+        /// and at most two decimals for birth length. For example, "15" and "48.123" are cleared
+        /// with a message, while "48.5" is kept and unchecks rbNoSeSabeTallaNacer.
         /// </summary>
         private void txtTallaNacer_LostFocus(object sender, RoutedEventArgs e)
         {
             MensajePersonalizado.reset();
             if (!String.IsNullOrEmpty(txtTallaNacer.Text))
             {
-                if (tryToParseDouble(txtTallaNacer.Text))
-                {
-                    if (Convert.ToDouble(txtTallaNacer.Text) < 20 || Convert.ToDouble(txtTallaNacer.Text) > 70)
-                    {
-                        MensajePersonalizado msj = MensajePersonalizado.getInstance();
-                        msj.titulo = "Valor inválido";
-                        msj.operador.Append("El valor de la talla del niño al nacer en centimetros debe estar entre 20 y 70, y se aceptan dos decimales, ej: 25.22. Por favor revisa el valor que ingresaste.");
-                        msj.perfil = "Para el responsable jurisdiccional de DORTANOR Escolares";
-                        mostrarMessageBoxPersonalizado();
-                        txtTallaNacer.Text = String.Empty;
-                        txtTallaNacer.Dispatcher.BeginInvoke((Action)(() => { txtTallaNacer.Focus(); }));
-                    }
-                    else
-                    {
-                        rbNoSeSabeTallaNacer.IsChecked = false;
-                    }
+                if (esMedidaValida(txtTallaNacer.Text, TALLA_MINIMA, TALLA_MAXIMA))
+                {
+                    rbNoSeSabeTallaNacer.IsChecked = false;
                 }
                 else
                 {
-                    MensajePersonalizado msj = MensajePersonalizado.getInstance();
-                    msj.titulo = "Valor inválido";
-                    msj.operador.Append("El valor de la talla del niño al nacer en centimetros debe estar entre 20 y 70, y se acepta un decimal, ej: 25.2. Por favor revisa el valor que ingresaste.");
-                    msj.perfil = "Para el responsable jurisdiccional de DORTANOR Escolares";
-                    mostrarMessageBoxPersonalizado();
-                    txtTallaNacer.Text = String.Empty;
-                    txtTallaNacer.Dispatcher.BeginInvoke((Action)(() => { txtTallaNacer.Focus(); }));
+                    rechazarMedida(txtTallaNacer, MENSAJE_TALLA_INVALIDA);
                 }
             }
         }
@@ -244,13 +216,172 @@
         }
 
         /// <summary>
-        /// Resets the shared message and returns true without checking any field, so saving always
-        /// goes ahead with whatever is on screen.
+        /// Checks a measurement text. It must parse as a double, fall within minimo and maximo
+        /// inclusive, and have at most DECIMALES_MAXIMOS digits after the point. For weight,
+        /// "3.25" passes, while "3.256", "0.8" and "1.2.3" fail.
+        /// </summary>
+        private bool esMedidaValida(string texto, double minimo, double maximo)
+        {
+            if (!tryToParseDouble(texto))
+            {
+                return false;
+            }
+            double valor = Convert.ToDouble(texto);
+            if (valor < minimo || valor > maximo)
+            {
+                return false;
+            }
+            int punto = texto.IndexOf('.');
+            if (punto >= 0 && texto.TrimEnd().Length - punto - 1 > DECIMALES_MAXIMOS)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the invalid-value message for a measurement box, clears the box and returns focus
+        /// to it. The caller resets the shared message first.
+        /// </summary>
+        private void rechazarMedida(TextBox txt, string mensaje)
+        {
+            MensajePersonalizado msj = MensajePersonalizado.getInstance();
+            msj.titulo = "Valor inválido";
+            msj.operador.Append(mensaje);
+            msj.perfil = "Para el responsable jurisdiccional de DORTANOR Escolares";
+            mostrarMessageBoxPersonalizado();
+            txt.Text = String.Empty;
+            // Focus is queued on the dispatcher rather than set directly, because a Focus call made
+            // inside LostFocus would be overridden by the focus move that is still in progress.
+            txt.Dispatcher.BeginInvoke((Action)(() => { txt.Focus(); }));
+        }
+
+        /// <summary>
+        /// A combo counts as unanswered when nothing is selected or the selected key is -1, whether
+        /// it was set as the string "-1" on load or as the int -1 on clear.
+        /// </summary>
+        private bool esSeleccionVacia(ComboBox cmb)
+        {
+            return cmb.SelectedValue == null || cmb.SelectedValue.ToString() == "-1";
+        }
+
+        /// <summary>
+        /// Appends one problem line to the list and remembers the first control that needs
+        /// attention.
+        /// </summary>
+        private void agregarFaltante(StringBuilder faltantes, string texto, Control control, ref Control primerCampo)
+        {
+            faltantes.Append("• ").Append(texto).Append("\n");
+            if (primerCampo == null)
+            {
+                primerCampo = control;
+            }
+        }
+
+        /// <summary>
+        /// Message footer for the current role, checked in the same order as the navigation code:
+        /// docente first, then medico. Falls back to the jurisdiction text.
+        /// </summary>
+        private string obtenerPerfilMensaje()
+        {
+            if (esc.esDocente == true)
+            {
+                return "Para el responsable jurisdiccional de DORTANOR Escolares";
+            }
+            else if (esc.esMedico == true)
+            {
+                return "Brigadista/Capturista";
+            }
+            return "Para el responsable jurisdiccional de DORTANOR Escolares";
+        }
+
+        /// <summary>
+        /// Checks every answer before saving. Weight and length need either a valid value (same
+        /// range and decimal rule as the LostFocus checks) or their "no se sabe" radio. Glasses
+        /// need one of the two radios. Each lookup combo needs a choice other than none or -1, and
+        /// "No sabe / No recuerda" counts as a valid unit. When something is missing or invalid,
+        /// the required-field markers are shown, one message lists every problem, focus moves to
+        /// the first one and false is returned. Otherwise the markers are hidden and true is
+        /// returned.
         /// </summary>
         private bool validaCamposAntecedentesNiños()
         {
             MensajePersonalizado.reset();
-            return true;
+            StringBuilder faltantes = new StringBuilder();
+            Control primerCampo = null;
+
+            if (String.IsNullOrEmpty(txtPeso.Text))
+            {
+                if (rbNoSeSabePesoNacer.IsChecked != true)
+                {
+                    agregarFaltante(faltantes, "Peso al nacer: captura el valor o marca “No se sabe”.", txtPeso, ref primerCampo);
+                }
+            }
+            else if (!esMedidaValida(txtPeso.Text, PESO_MINIMO, PESO_MAXIMO))
+            {
+                agregarFaltante(faltantes, "Peso al nacer: debe estar entre 1.5 y 10 kilogramos, con hasta dos decimales.", txtPeso, ref primerCampo);
+            }
+
+            if (String.IsNullOrEmpty(txtTallaNacer.Text))
+            {
+                if (rbNoSeSabeTallaNacer.IsChecked != true)
+                {
+                    agregarFaltante(faltantes, "Talla al nacer: captura el valor o marca “No se sabe”.", txtTallaNacer, ref primerCampo);
+                }
+            }
+            else if (!esMedidaValida(txtTallaNacer.Text, TALLA_MINIMA, TALLA_MAXIMA))
+            {
+                agregarFaltante(faltantes, "Talla al nacer: debe estar entre 20 y 70 centimetros, con hasta dos decimales.", txtTallaNacer, ref primerCampo);
+            }
+
+            if (esSeleccionVacia(cmbMesesLecheMaterna))
+            {
+                agregarFaltante(faltantes, "Periodo de leche materna.", cmbMesesLecheMaterna, ref primerCampo);
+            }
+            if (rbSiLentes.IsChecked != true && rbNoLentes.IsChecked != true)
+            {
+                agregarFaltante(faltantes, "Uso de lentes.", rbSiLentes, ref primerCampo);
+            }
+            if (esSeleccionVacia(cmbInfeccionesOido))
+            {
+                agregarFaltante(faltantes, "Oído (infecciones).", cmbInfeccionesOido, ref primerCampo);
+            }
+            if (esSeleccionVacia(cmbPreguntas))
+            {
+                agregarFaltante(faltantes, "Oído (preguntas).", cmbPreguntas, ref primerCampo);
+            }
+            if (esSeleccionVacia(cmbDeformidad))
+            {
+                agregarFaltante(faltantes, "Oído (deformidad).", cmbDeformidad, ref primerCampo);
+            }
+            if (esSeleccionVacia(cmbVolumen))
+            {
+                agregarFaltante(faltantes, "Oído (volumen).", cmbVolumen, ref primerCampo);
+            }
+            if (esSeleccionVacia(cmbUnidadSalud))
+            {
+                agregarFaltante(faltantes, "Unidad de salud de referencia.", cmbUnidadSalud, ref primerCampo);
+            }
+
+            if (faltantes.Length == 0)
+            {
+                lblasterisco.Visibility = System.Windows.Visibility.Hidden;
+                lblCmpoObligatorio.Visibility = System.Windows.Visibility.Hidden;
+                return true;
+            }
+
+            lblasterisco.Visibility = System.Windows.Visibility.Visible;
+            lblCmpoObligatorio.Visibility = System.Windows.Visibility.Visible;
+            MensajePersonalizado msj = MensajePersonalizado.getInstance();
+            msj.titulo = "Campos obligatorios";
+            msj.operador.Append("No se puede grabar el registro porque faltan datos o hay valores inválidos:\n\n");
+            msj.operador.Append(faltantes.ToString());
+            msj.operador.Append("\nPor favor completa la información y vuelve a grabar.");
+            msj.perfil = obtenerPerfilMensaje();
+            mostrarMessageBoxPersonalizado();
+            Control campo = primerCampo;
+            campo.Dispatcher.BeginInvoke((Action)(() => { campo.Focus(); }));
+            return false;
         }
 
         /// <summary>
@@ -364,7 +495,8 @@
         /// <summary>
         /// Save sequence: reset the message, validate, copy the controls into the shared Niño,
         /// persist it, then navigate. v = 1 goes to the next page and v = 2 exits by role. Any
-        /// other value saves without navigating.
+        /// other value saves without navigating. When validation fails, nothing is copied or
+        /// persisted and the window stays open so the user can complete the form.
         /// </summary>
         private void grabarActualizarAntecedentesNiños(int v)
         {
@@ -540,7 +672,8 @@
 
         /// <summary>
         /// Lets through only the characters 0–9 and '.'. A text such as "1.2.3" can still be typed
-        /// this way, and it is caught later by tryToParseDouble in txtPeso_LostFocus.
+        /// this way, and it is caught later by esMedidaValida in txtPeso_LostFocus and again when
+        /// saving.
         /// </summary>
         private void txtPeso_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -599,10 +732,12 @@
         /// <summary>
         /// Resets the controls only; the shared Niño and the stored record stay as they are until
         /// the next save. The jurisdiction combo is not reset, so the current unit list remains
-        /// bound. Focus returns to the weight box.
+        /// bound. The required-field markers are hidden again. Focus returns to the weight box.
         /// </summary>
         private void limpiarDatosEnPantalla()
         {
+            lblasterisco.Visibility = System.Windows.Visibility.Hidden;
+            lblCmpoObligatorio.Visibility = System.Windows.Visibility.Hidden;
             rbNoSeSabePesoNacer.IsChecked = false;
             rbNoSeSabeTallaNacer.IsChecked = false;
             txtPeso.Text = String.Empty;
